In ProcesarCancelacion, the code that voids a sale's receipts repeats itself. When a sale has several receipts, the request to the stamping service and the copying of its reply are written out twice. Saving the status message is repeated in both the success and failure outcomes, for one receipt as well as for several. Any adjustment has to be made in several places and can easily miss one. Please have each of these steps stated once. The order of the void requests, the totals sent, the saved messages and the errors raised for a refused void must stay as they are.

The voiding part of ProcesarCancelacion has two paths, one for a single receipt and one for several. In the second path there are two passes over Listacomprobantes: the first takes everything whose Tipo is not NominaTrabajo, the second takes only NominaTrabajo. Both passes do the same work for each receipt. They fetch the Timbre, read the total from the XML file, call CANCELARTIMBRENuevo, and copy idcomprobante, mensaje and codigo into a batch entry that goes into timbrecanceladoMasivos.

The only real difference between the two bodies is that the first pass replaces the total with 0 for a NotaCredito. The second pass never meets a NotaCredito, because its condition admits NominaTrabajo alone. So the credit note rule can sit in shared code without changing what a payroll receipt sends. That makes the duplication accidental: nothing in the payroll body needs to be written separately.

The outcome handling repeats itself in a smaller way. In the single path, both the refused and the confirmed case assign the same timbrecancelados.mensaje to registro and call Guardarestatussat with the same arguments, and only then diverge into a throw or a CancelarTimbre. In the batch path the two cases also share the save call, and differ before it only in which text they assign. The shape of the code hides the simple rule that the message is saved first, whatever happened, and the verdict is acted on afterwards.

I put the work for one batch receipt into a private method, CancelarTimbreMasivo, which takes the Comprobante and returns the filled timbrecanceladoMasivo. Each pass is then reduced to its type condition and one Add. The method has to be private because this is an ApiController, where public methods are candidates for being exposed as actions, and this one must never be reachable on its own.

I keep the two passes instead of folding them into one sorted pass. The order matters: payroll receipts go after all the others, and two plain loops state that more openly than a sort on a boolean key. It also avoids relying on what kind of collection Comprobantes is beyond the enumeration that the code already does. With the body gone, the second loop costs very little.

It is tempting to send the single receipt through the same method, but that would change a value that reaches the service. The single path passes the XML total as it stands, even when the only receipt is a NotaCredito, while the batch path sends 0 for that type. Whether that difference is intended is a question about the service's rules, and a tidy-up should not settle it silently. I therefore leave the single call alone and simplify only what follows it.

Take a sale with three receipts whose XML totals are 1500 for an ordinary invoice, 300 for a NotaCredito and 200 for a NominaTrabajo. Today the service receives 1500 and 0 in the first pass and 200 in the second. With the shared method the first pass still sends 1500 and 0, because the method reads 300 and then replaces it, and the second pass still sends 200. If all three replies carry the code "Cancelado", resultado is false, the saved message is "Cfdi cancelados en su totalidad", and the three local stamps are marked cancelled, both before and after. If one reply carries another code, "Error al cancelar" is saved, the exception with "En proceso" is thrown, and no local stamp is touched.

For a single receipt, suppose the service answers with the code "Rechazado" and the message "No cancelable". The present lines enter the first branch, save "No cancelable" and throw it. The new lines save "No cancelable" first, then see that the code is not "Cancelado" and throw the same text. With the code "Cancelado" the same save happens, the throw is skipped, and CancelarTimbre runs with the same arguments. The sequence of calls is identical in both cases, so a failure inside Guardarestatussat would also surface at the same point.

One corner does shift slightly. In the payroll pass today, registrotimbre.UUID is evaluated before the XML file is read, because both are arguments of the same call. In the shared method the total is read into a local first, as the first pass already does. This can matter only if a payroll receipt has neither a Timbre nor a readable file: the file error then appears instead of the null reference. Either way an exception leaves the action before that receipt is sent, so I accept it in exchange for a single body.

The local variable timbrecanceladoMasivo, declared before the receipts are counted, goes away too. It was only a holder that both loops overwrote with a fresh object for every receipt, and its initial object was never read. It also shared its name with its type, which made the loop bodies harder to follow. The new method builds the entry with an object initializer and returns it, so no mutable variable spans the passes any longer.

The comments need to travel with the code they explain. The remark that a credit note's file must still be present even though 0 is sent belongs in the new method, next to the condition. The one about any failure stopping the process after the message is saved stays beside the throw, and the one about marking local stamps stays above the loop that does so. The texts themselves and the name resultado, which is true when something failed, remain as they are.

Tests should pin the observable sequence, not the structure. A mixed batch should show payroll requests last, a zero total for the credit note and real totals for the rest. A batch with one refusal should show every request made, the error message saved and no CancelarTimbre call. A lone NotaCredito deserves its own case, asserting that its XML total is sent, since that is where a later attempt to merge the two paths would go wrong. The service and data calls are static, so such tests probably need a seam or an integration environment, which I leave out of this change.

@@ -699,6 +699,29 @@
             }
             return XmlVar;
         }
+
+        /// <summary>
+        /// Requests the void of one receipt of a batch and returns the service's reply as a batch
+        /// entry.
+        /// </summary>
+        private timbrecanceladoMasivo CancelarTimbreMasivo(Comprobante comprobante)
+        {
+            Timbre registrotimbre = Nyx.DataLibrary.Data.DAComprobantes.ObtenerTimbre(comprobante.Id, null);
+            decimal facturatotal_xml = ObtenerTotalfacturaxml(comprobante.Id, comprobante.NombreXML);
+            // The XML total is still read, so the file must be present, but a credit note is sent
+            // with a total of 0.
+            if (comprobante.Tipo == TipoComprobante.NotaCredito)
+                facturatotal_xml = 0;
+            timbrecancelado timbrecancelados = generacionfactura.clscfd.CANCELARTIMBRENuevo(registrotimbre.UUID, comprobante.RFC, facturatotal_xml, "", "");
+            return
+                new timbrecanceladoMasivo
+                {
+                    idcomprobante = timbrecancelados.idcomprobante,
+                    mensaje = timbrecancelados.mensaje,
+                    codigo = timbrecancelados.codigo
+                };
+        }
+
         [HttpPost]
         [System.Web.Http.ActionName("ProcesarCancelacion")]
         public Cancelacion ProcesarCancelacion(Cancelacion registro)
@@ -719,7 +742,6 @@
                 {
                     // Only receipts in Timbrado status for this sale are selected.
                     Comprobantes Listacomprobantes = BMCajas.ObtenerComprobantes(TipoComprobante.Ninguno, 0, registro.IdVenta, 0, 0, string.Empty, 0, DateTime.MinValue, DateTime.MinValue, OrigenComprobante.Ventas, StatusComprobante.Timbrado, 0, 0);
-                    timbrecanceladoMasivo timbrecanceladoMasivo = new timbrecanceladoMasivo();
                     timbrecanceladoMasivos timbrecanceladoMasivos = new timbrecanceladoMasivos(10);
                     if (Listacomprobantes.Count > 0)
                     {
@@ -730,18 +752,11 @@
                         {
                             Timbre registrotimbre = Nyx.DataLibrary.Data.DAComprobantes.ObtenerTimbre(Listacomprobantes[0].Id, null);
                             timbrecancelado timbrecancelados = generacionfactura.clscfd.CANCELARTIMBRENuevo(registrotimbre.UUID, Listacomprobantes[0].RFC, ObtenerTotalfacturaxml(Listacomprobantes[0].Id, Listacomprobantes[0].NombreXML), "", "");
+                            registro.mensaje = timbrecancelados.mensaje;
+                            Nyx.DataLibrary.Data.DACancelaciones.Guardarestatussat(registro, null, null);
                             if (timbrecancelados.codigo != "Cancelado")
-                            {
-                                registro.mensaje = timbrecancelados.mensaje;
-                                Nyx.DataLibrary.Data.DACancelaciones.Guardarestatussat(registro, null, null);
                                 throw new Telnotra.Exceptions.TelnotraException(timbrecancelados.mensaje);
-                            }
-                            else
-                            {
-                                registro.mensaje = timbrecancelados.mensaje;
-                                Nyx.DataLibrary.Data.DACancelaciones.Guardarestatussat(registro, null, null);
-                                Nyx.DataLibrary.Data.DAComprobantes.CancelarTimbre(Listacomprobantes[0].Id, 1u, null, null);
-                            }
+                            Nyx.DataLibrary.Data.DAComprobantes.CancelarTimbre(Listacomprobantes[0].Id, 1u, null, null);
                         }
                         else
                         {
@@ -753,54 +768,28 @@
                             {
                                 if (comprobante2.Tipo != TipoComprobante.NominaTrabajo)
                                 {
-                                    Timbre registrotimbre = Nyx.DataLibrary.Data.DAComprobantes.ObtenerTimbre(comprobante2.Id, null);
-                                    decimal facturatotal_xml = ObtenerTotalfacturaxml(comprobante2.Id, comprobante2.NombreXML);
-                                    // The XML total is still read, so the file must be present,
-                                    // but a credit note is sent with a total of 0.
-                                    if (comprobante2.Tipo == TipoComprobante.NotaCredito)
-                                    {
-                                        facturatotal_xml = 0;
-                                    }
-                                    timbrecancelado timbrecancelados = generacionfactura.clscfd.CANCELARTIMBRENuevo(registrotimbre.UUID, comprobante2.RFC, facturatotal_xml, "", "");
-                                    timbrecanceladoMasivo = new timbrecanceladoMasivo();
-                                    timbrecanceladoMasivo.idcomprobante = timbrecancelados.idcomprobante;
-                                    timbrecanceladoMasivo.mensaje = timbrecancelados.mensaje;
-                                    timbrecanceladoMasivo.codigo = timbrecancelados.codigo;
-                                    timbrecanceladoMasivos.Add(timbrecanceladoMasivo);
+                                    timbrecanceladoMasivos.Add(CancelarTimbreMasivo(comprobante2));
                                 }
                             }
                             foreach (Comprobante comprobante2 in Listacomprobantes)
                             {
                                 if (comprobante2.Tipo == TipoComprobante.NominaTrabajo)
                                 {
-                                    Timbre registrotimbre = Nyx.DataLibrary.Data.DAComprobantes.ObtenerTimbre(comprobante2.Id, null);
-                                    timbrecancelado timbrecancelados = generacionfactura.clscfd.CANCELARTIMBRENuevo(registrotimbre.UUID, comprobante2.RFC, ObtenerTotalfacturaxml(comprobante2.Id, comprobante2.NombreXML), "", "");
-                                    timbrecanceladoMasivo = new timbrecanceladoMasivo();
-                                    timbrecanceladoMasivo.idcomprobante = timbrecancelados.idcomprobante;
-                                    timbrecanceladoMasivo.mensaje = timbrecancelados.mensaje;
-                                    timbrecanceladoMasivo.codigo = timbrecancelados.codigo;
-                                    timbrecanceladoMasivos.Add(timbrecanceladoMasivo);
+                                    timbrecanceladoMasivos.Add(CancelarTimbreMasivo(comprobante2));
                                 }
                             }
                             // True when any receipt came back with a code other than "Cancelado",
                             // so one failed void marks the whole batch as failed.
                             bool resultado = timbrecanceladoMasivos.Exists((timbrecanceladoMasivo L) => L.codigo != "Cancelado");
-                            if (!resultado)
-                            {
-                                registro.mensaje = "Cfdi cancelados en su totalidad";
-                                Nyx.DataLibrary.Data.DACancelaciones.Guardarestatussat(registro, null, null);
-                                // As with a single invoice, each local stamp is marked cancelled once
-                                // the service confirmed its void.
-                                foreach (Comprobante comprobante2 in Listacomprobantes)
-                                    Nyx.DataLibrary.Data.DAComprobantes.CancelarTimbre(comprobante2.Id, 1u, null, null);
-                            }
-                            else
-                            {
-                                registro.mensaje = "Error al cancelar";
-                                Nyx.DataLibrary.Data.DACancelaciones.Guardarestatussat(registro, null, null);
-                                // Any failure stops the process after the status message is saved.
+                            registro.mensaje = resultado ? "Error al cancelar" : "Cfdi cancelados en su totalidad";
+                            Nyx.DataLibrary.Data.DACancelaciones.Guardarestatussat(registro, null, null);
+                            // Any failure stops the process after the status message is saved.
+                            if (resultado)
                                 throw new Telnotra.Exceptions.TelnotraException("En proceso");
-                            }
+                            // As with a single invoice, each local stamp is marked cancelled once
+                            // the service confirmed its void.
+                            foreach (Comprobante comprobante2 in Listacomprobantes)
+                                Nyx.DataLibrary.Data.DAComprobantes.CancelarTimbre(comprobante2.Id, 1u, null, null);
                         }
                     }
                 }
